A building or other entity that spawns units keeps doing so for as long as its trigger fires: every matching stat tick or animation event produces another spawn. There is no way to configure a spawner that runs dry, so "spawns three times, then stops" needs custom code.

Let designers cap the triggered spawns per entity and choose whether the spawn on deploy counts towards the cap. Other scripts should be able to ask whether any spawns are left, and subclasses should be able to react when the last one is used. Existing entities must stay uncapped, and direct spawn calls from subclasses must stay unaffected.

Three things make this behaviour spawn by itself: the deploy handler when SpawnOnDeploy is set, a stat tick named SpawnUnit when the trigger type is OnStatTick, and an animation event when the type is OnAnimationEvent. Each of them checks its own condition and then calls SpawnUnit directly. Nothing at those three call sites remembers how often that has happened, so the number of spawns so far never ends the stream.

That is a real gap for configuration. The public fields let a designer choose where units appear, what triggers them, whether deploy spawns too and whether the owning player is told. How many times it may happen is the obvious missing setting, and today it can only be had by writing a subclass that counts. I want it as a plain public field next to the others, with zero meaning no limit, so an entity whose data knows nothing of the field gets the initial value and carries on as it does now.

The main question is where to enforce the limit. The tempting place is the top of SpawnUnit, since all three triggers go through it. But SpawnUnit is protected and virtual, and it is also used from outside the triggers: EntityControlBehaviour_MinionControl calls SpawnUnit(true) itself, and EntityControlBehaviour_TimedUnitAreaSpawn overrides it and calls the base version. A check inside the base method would silently swallow a minion's explicit spawn once a limit is set, and it would stop only the base part of the area spawn while the rest of that override still ran.

So I put the check one step earlier, in a private SpawnWithinLimit that the triggers call in place of SpawnUnit. When the limit is used up, the whole virtual call is skipped, override included. It also gives the number a clear meaning: it counts triggers that led to a spawn, not individual units. If an override creates several units in one go, that still uses up one. I say so in the comments, because the difference matters to whoever fills in the value, and the comment on SpawnUnit now states that a direct call neither obeys nor consumes the limit.

Another option would be to unsubscribe from the stat tick once the limit is reached. I reject that because HandleStatModTicked is virtual and the minion behaviour overrides it, calling the base as part of its own handling. Cutting the subscription would probably take away ticks that the subclass needs for other stats. It would also do nothing for the animation path. Leaving the handlers connected and refusing only the spawn is narrower and treats every trigger alike.

The deploy spawn needs a choice of its own. For some entities it is simply the first of the allotted spawns; for others it is a bonus on arrival and the limit is meant for what follows. I add DeploySpawnUsesLimit for this, true by default, so that a limit of three means three automatic spawns in total unless someone says otherwise. When it is false, the deploy handler calls SpawnUnit directly, exactly as it does now, so that spawn is neither counted nor ever refused.

Take an entity with SpawnOnDeploy true and the OnStatTick type that deploys and then receives five SpawnUnit ticks. With the present lines that gives six SpawnUnit calls, one from deploy and five from the ticks. With MaxTriggeredSpawns at 3, deploy and the first two ticks spawn and the last three ticks do nothing. With DeploySpawnUsesLimit switched off as well, deploy and the first three ticks spawn, which makes four, and the remaining two are ignored. With the limit left at 0 the result is six calls, the same as today.

The count goes up before the spawn rather than after it. A spawn raises an event on the model and may notify the owning player, and I cannot rule out that some listener causes another trigger while the first is still running. If the count were raised afterwards, such a nested trigger would see a stale value and could slip past the limit. The cost is that a spawn which throws still uses up its slot, and that seems right to me: a limited spawner should not retry without end because of a failure.

Subclasses also need a way to react when the spawner runs dry, for instance to change its look. The class already offers AfterSpawnDelegate for reacting to each spawn, so I follow that pattern with SpawnLimitReachedDelegate, invoked through the same SafeInvoke helper. Whether this spawn is the last one is decided right after counting and kept in a local. With a limit of 2 and a nested second trigger, only the inner call sees itself as last, so the delegate runs once instead of twice. Refused triggers return early and never reach it.

For code outside the class hierarchy I expose HasSpawnsLeft as a public read-only property. It is the very condition that the trigger path uses, so a question asked from elsewhere cannot drift away from what actually happens. A limit of zero or below always answers true. It also means that raising the limit at runtime simply opens the spawner again, since nothing has been disconnected and the comparison is made afresh on each trigger.

Setup has to reset the new state. It already assigns GetSpawnPosDelegate and clears AfterSpawnDelegate, so setting the count to zero and clearing the new delegate belongs right there. If entities are reused and set up again, which still has to be checked, a used-up spawner starts fresh instead of staying silent. A subclass has to assign the limit delegate after calling base.Setup, the same as for the existing one, and the comment mentions it.

Tests should pin down the default first: with a limit of 0, every deploy, tick and animation event spawns as before. Then a limit of 3 with the deploy spawn counted and not counted, giving three and four spawns for the sequence above, with the delegate firing exactly once, after the second tick in one case and the third in the other. Further cases are an animation-driven spawner stopping at its limit, a direct SpawnUnit(true) still working after the limit is used up and leaving the count alone, and a second Setup restoring the full allowance.

@@ -2,7 +2,8 @@
  * Spawns this entity's configured unit through a UnitSpawner. Depending on SpawnTriggerType,
  * spawns happen on deploy, on ticks of a stat named SpawnUnit, or on an animation event. The spawn
  * position and an after-spawn action go through delegates, so subclasses can change where units
- * appear and react to each spawn.
+ * appear and react to each spawn. MaxTriggeredSpawns can limit how often these triggers spawn; by
+ * default there is no limit.
  */
 using System;
 using Zalvitia.Common;
@@ -18,6 +19,16 @@
     public SpawnTriggerType SpawnTriggerType;
     public bool SpawnOnDeploy = true;
     public bool RaiseEntitySpawnedUnitEvent = true;
+    /// <summary>
+    /// How many times the triggers may spawn before this entity runs dry. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int MaxTriggeredSpawns = 0;
+    /// <summary>
+    /// Whether the spawn on deploy uses up one of MaxTriggeredSpawns. When false, that spawn comes
+    /// on top of the limit and is never held back by it.
+    /// </summary>
+    public bool DeploySpawnUsesLimit = true;
 
     protected delegate Vector2 GetSpawnDelegateDef();
     /// <summary>
@@ -26,9 +37,23 @@
     /// </summary>
     protected GetSpawnDelegateDef GetSpawnPosDelegate;
     protected Action AfterSpawnDelegate;
+    /// <summary>
+    /// Runs after the spawn that uses up MaxTriggeredSpawns. Setup clears it, so a subclass assigns
+    /// it after calling base.Setup.
+    /// </summary>
+    protected Action SpawnLimitReachedDelegate;
 
     private Player PlayerBelongingTo;
     private UnitSpawner UnitSpawner;
+    private int TriggeredSpawnCount;
+
+    /// <summary>
+    /// False once the triggers have used up MaxTriggeredSpawns. Always true without a limit.
+    /// </summary>
+    public bool HasSpawnsLeft
+    {
+        get { return MaxTriggeredSpawns <= 0 || TriggeredSpawnCount < MaxTriggeredSpawns; }
+    }
 
     public override string BehaviourId
     {
@@ -48,6 +73,8 @@
         UnitSpawner.Setup(Model.OwnEntity, GetSpawnUnitLevel, HandleLevelCreatedEntity);
         GetSpawnPosDelegate = GetSpawnPosition;
         AfterSpawnDelegate = null;
+        SpawnLimitReachedDelegate = null;
+        TriggeredSpawnCount = 0;
     }
 
     protected virtual void HandleLevelCreatedEntity(Entity createdEntity)
@@ -65,7 +92,7 @@
 
         if (statName == "SpawnUnit" && SpawnTriggerType == SpawnTriggerType.OnStatTick)
         {
-            SpawnUnit();
+            SpawnWithinLimit();
         }
     }
 
@@ -73,13 +100,39 @@
     {
         if (SpawnTriggerType == SpawnTriggerType.OnAnimationEvent)
         {
-            SpawnUnit();
+            SpawnWithinLimit();
+        }
+    }
+
+    /// <summary>
+    /// Spawns on behalf of a trigger, unless the triggers have used up MaxTriggeredSpawns. One
+    /// trigger uses up one spawn, however many units a subclass creates in its SpawnUnit.
+    /// </summary>
+    private void SpawnWithinLimit()
+    {
+        if (!HasSpawnsLeft)
+        {
+            return;
+        }
+
+        // Counted before spawning, so that a trigger raised by the spawn itself already sees this
+        // one as used.
+        TriggeredSpawnCount++;
+        bool usedLastSpawn = !HasSpawnsLeft;
+
+        SpawnUnit();
+
+        if (usedLastSpawn)
+        {
+            ActionsExtensions.SafeInvoke(SpawnLimitReachedDelegate);
         }
     }
 
     /// <summary>
     /// Each spawn runs in this order: the unit is created, the model raises its spawn event, the
     /// owning player is notified if enabled, and then the after-spawn delegate runs.
+    /// A direct call is not held back by MaxTriggeredSpawns and does not count towards it; only the
+    /// triggers go through SpawnWithinLimit.
     /// </summary>
     protected virtual void SpawnUnit(bool forceLocalSpawn = false)
     {
@@ -109,7 +162,14 @@
     {
         if (SpawnOnDeploy)
         {
-            SpawnUnit();
+            if (DeploySpawnUsesLimit)
+            {
+                SpawnWithinLimit();
+            }
+            else
+            {
+                SpawnUnit();
+            }
         }
     }
 
